The Comments tab in the topic properties dialog loads its comments only once, when the dialog initialises. Automatic reloading is deliberately switched off for this popup grid. As a result, comments added elsewhere while the dialog is open never show up. The only way to see them is to close and reopen the properties dialog.

Please add a Refresh button to the Comments page that reloads the grid for the owning topic editor's current project and topic. The button should be disabled in preview mode, where no grid exists, and its label should be localizable like the page title.

Today `OnDialogInit` builds a `FeedbackExplorerTopicCommentsGridViewEditor`, swaps it in for the placeholder `mPanel` and runs it. It then switches off saving, reloading and auto-reloading. Finally it finds the owning `FeedbackExplorerTopicEditor` through `CommandRouter.FindEditor(this)`, copies its `Project` and `Topic` onto the grid and calls `BeginLoadProject()`. The grid editor lives only in the local variable `ge`. Once `OnDialogInit` returns, the page has no handle on it and nothing ever loads it again.

That is the gap. The inline comment says autoreload is off on purpose because the grid is a popup. I accept that: the grid should not reload on its own. But with both `CanReload` and `CanAutoReload` set to false, the user has no way to ask for fresh data either. The page is added to the topic editor's `PropertiesDialog` as its "Comments" page, so it can stay open for as long as the user keeps the properties dialog up. Its contents go stale quietly.

One option is to flip `CanReload` back on and let the grid editor's own reload command do the work. I don't want that. The comment ties `CanReload = false` to the popup nature of the grid, and the grid has no tool strips here (`CanUseToolStrips = false`), so there is probably no visible place to trigger that command anyway. Another option is to reload every time the page becomes visible through `OnDialogVisible`. That turns into an implicit auto-reload, which is exactly what the popup settings avoid, and it would cost a server round trip on every tab switch. An explicit button keeps the user in control and leaves the existing capability flags alone.

The page already has a hook for buttons. `OnControlClicked(Control c)` is overridden and simply forwards to the base class. The `Dialog` base class probably routes clicks on the page's buttons there. So I add `mRefreshButton` to `InitializeComponent` in the same designer style as `mPanel`, and test for it in `OnControlClicked`.

For the layout, the client area is 433 by 255 and the panel sits at (12, 12) with size 409 by 231, leaving a 12-pixel margin on every side. A 75 by 23 button in the bottom-right corner with the same margin goes at x = 433 − 12 − 75 = 346 and y = 255 − 12 − 23 = 220. I shrink the panel's height so that a 6-pixel gap remains above the button: 220 − 6 − 12 = 202, giving 409 by 202. The panel keeps its four-way anchor. The button is anchored Bottom | Right so it follows the corner when the user resizes with the size grip, and the `MinimumSize` of 441 by 289 keeps enough room for both. The button gets `TabIndex` 38, after the panel's 37, and is added to `Controls` alongside the panel.

`ReplaceControl(mPanel, ge)` probably puts the grid editor where the panel was, taking over its bounds and anchor. So the grid inherits the shorter height and the button stays clear of it. This is worth checking by eye once. If `ReplaceControl` does not copy bounds, the grid could overlap the button.

For the loading itself, I keep the grid editor in a new field `mGridEditor` and move the tail of `OnDialogInit` into a private `LoadComments()` method. The init path and the button then share one piece of code. The method looks up the topic editor freshly each time and assigns `Project` and `Topic` before `BeginLoadProject()`. That keeps the ordering rule from the summary comment, and it means a refresh picks up the topic editor's current values rather than those captured at init. The comment about the `InvalidCastException` moves with the cast, because it is still true there. I also extend the summary so it names `LoadComments` as the place where that assignment and load happen.

Preview mode needs care. There `OnDialogInit` returns early, no grid is built and `mPanel` stays. The button is still created by `InitializeComponent`, so I disable it in that branch and widen the preview comment to say so. `OnControlClicked` also checks `mGridEditor != null` before calling `LoadComments()`. That guards both the preview case and any click that might arrive before init has run.

After the refresh I still return `base.OnControlClicked(c)` rather than claiming the click as handled myself. The base behaviour for this page is unchanged for every other control. For the new button, whatever the base class does with an unrecognised control probably amounts to nothing. I would rather not guess at the meaning of the return value.

For localization, `InitLocalizedStrings` already sets the title with `LocalizedStrings.Get(2, "Comments")`. I set the button text the same way with `LocalizedStrings.Get(3, "Refresh")`. The designer default stays "Refresh" for the designer view. Whether id 3 is free in this kit's string table still has to be checked. If it is not, only the number changes.

Take a concrete case. A topic has two comments when the properties dialog opens, and a third comment is posted while the dialog stays up. With the current code the grid shows two rows until the dialog is closed and reopened, because `BeginLoadProject()` runs once from `OnDialogInit`. With the new code, clicking Refresh calls `LoadComments()`, which reassigns `Project` and `Topic` and calls `BeginLoadProject()` again, and the grid shows three rows. In preview mode the page shows the empty panel and a greyed-out Refresh button. Today that same view shows the panel at full height.

Two edge cases remain. First, a second click while a load is still running calls `BeginLoadProject()` on an editor that is already loading. The grid editor probably cancels or restarts its own load, but I should confirm that it does not stack duplicate rows. Second, the cast can still throw if the page is ever hosted by a different editor. That is unchanged behaviour, now reachable from a click as well as from init.

A test should pin down a few things. Clicking Refresh after init triggers exactly one more load using the topic editor's current `Project` and `Topic`. In preview mode the button is disabled and clicking it does nothing. The existing init path still sets the capability flags after `Run()` and loads once.

@@ -19,6 +19,8 @@
 	public class CommentsDialogPage : Dialog {
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel mPanel;
+		private System.Windows.Forms.Button mRefreshButton;
+		private FeedbackExplorerTopicCommentsGridViewEditor mGridEditor;
 		
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
@@ -31,6 +33,7 @@
 
 		private void InitializeComponent() {
 			this.mPanel = new System.Windows.Forms.Panel();
+			this.mRefreshButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// mPanel
@@ -40,13 +43,24 @@
 									| System.Windows.Forms.AnchorStyles.Right)));
 			this.mPanel.Location = new System.Drawing.Point(12, 12);
 			this.mPanel.Name = "mPanel";
-			this.mPanel.Size = new System.Drawing.Size(409, 231);
+			this.mPanel.Size = new System.Drawing.Size(409, 202);
 			this.mPanel.TabIndex = 37;
+			// 
+			// mRefreshButton
+			// 
+			this.mRefreshButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.mRefreshButton.Location = new System.Drawing.Point(346, 220);
+			this.mRefreshButton.Name = "mRefreshButton";
+			this.mRefreshButton.Size = new System.Drawing.Size(75, 23);
+			this.mRefreshButton.TabIndex = 38;
+			this.mRefreshButton.Text = "Refresh";
+			this.mRefreshButton.UseVisualStyleBackColor = true;
 			// 
 			// CommentsDialogPage
 			// 
 			this.ClientSize = new System.Drawing.Size(433, 255);
 			this.Controls.Add(this.mPanel);
+			this.Controls.Add(this.mRefreshButton);
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(441, 289);
 			this.Name = "CommentsDialogPage";
@@ -62,19 +76,22 @@
 		public override void InitLocalizedStrings() {
 			base.InitLocalizedStrings();
 			this.Text = LocalizedStrings.Get(2, "Comments");
+			mRefreshButton.Text = LocalizedStrings.Get(3, "Refresh");
 		}
 
 		/// <summary>
 		/// Order matters: PreInitAsComponent and the layout flags come before ReplaceControl, Init
 		/// and Run. The capability flags are set after Run, and Project and Topic must be assigned
-		/// before BeginLoadProject.
+		/// before BeginLoadProject; LoadComments does both and is reused by the Refresh button.
 		/// </summary>
 		protected override void OnDialogInit(EventArgs e) {
 			base.OnDialogInit(e);
 
-			// In preview mode no grid is built and the placeholder panel stays.
-			if (PreviewMode)
+			// In preview mode no grid is built, the placeholder panel stays and Refresh is disabled.
+			if (PreviewMode) {
+				mRefreshButton.Enabled = false;
 				return;
+			}
 
 			FeedbackExplorerTopicCommentsGridViewEditor ge = new FeedbackExplorerTopicCommentsGridViewEditor();
 			ge.PreInitAsComponent();
@@ -96,13 +113,23 @@
 			ge.CanReload = false; // is popup so don't autoreload
 			ge.CanAutoReload = false;
 
+			mGridEditor = ge;
+			LoadComments();
+		}
+
+		/// <summary>
+		/// (Re)loads the embedded comments grid with the owning topic editor's current project
+		/// and topic. Used at dialog init and by the Refresh button, since the grid never
+		/// reloads on its own.
+		/// </summary>
+		private void LoadComments() {
 			// The cast throws InvalidCastException if the found editor is not a
 			// FeedbackExplorerTopicEditor.
 			FeedbackExplorerTopicEditor topicEditor = (FeedbackExplorerTopicEditor)CommandRouter.FindEditor(this);
 
-			ge.Project = topicEditor.Project;
-			ge.Topic = topicEditor.Topic;
-			ge.BeginLoadProject();
+			mGridEditor.Project = topicEditor.Project;
+			mGridEditor.Topic = topicEditor.Topic;
+			mGridEditor.BeginLoadProject();
 		}
 
 		protected override void OnDialogVisible(EventArgs e) {
@@ -118,6 +145,8 @@
 		}
 
 		protected override bool OnControlClicked(Control c) {
+			if (c == mRefreshButton && mGridEditor != null)
+				LoadComments();
 			return (base.OnControlClicked(c));
 		}
 	}
